A tint given to FixedFovRenderer does not reliably stick. If Tint is called before the first LateUpdate, the colour is silently dropped and the object appears untinted. If a renderer slot gets its material back later and the bucket takes a fresh copy of it, that copy loses the tint already in force, until someone calls Tint again. The most recent tint should hold in both cases, including a fully transparent one that switches tinting off. An object that has never been tinted should keep its materials exactly as they are. Callers should not have to repeat or time the call.

Tint writes its result only into the material objects that sit in the buckets at the moment of the call. It enables or disables the TINT_MASK keyword and sets _TintColor on each bucket's material, and then the colour is forgotten. The component keeps no record of what was asked for, so the tint lives exactly as long as those particular Material objects do.

That causes two failures. The first is at the start of the object's life: when _renderBuckets is null, Tint returns at once, and its own comment says that before the first LateUpdate the call does nothing. A caller that creates an object and colours it in the same frame probably hits this. The second comes later: when a slot's shader is no longer the clip shader, the bucket material is replaced with new Material(currentMaterials[i]). That copy carries the keyword and colour of whatever material came back into the slot, not what Tint wrote on the previous copy.

Take Tint(new Color(1, 0, 0, 1)) on an object whose buckets do not exist yet, with source materials that have TINT_MASK off. Under the present lines the call returns early, the copies are made later from the untinted sources, and the object draws without red. Under the new lines the colour is stored before the early return, and each copy gets TINT_MASK enabled and _TintColor set to (1, 0, 0, 1) as it is made. If the same call is made once the buckets exist and one slot is later given an untinted material back, today that bucket goes untinted while its neighbours stay red; with the change the fresh copy is tinted red as well.

I store the last requested tint in the component and apply it wherever a bucket material is created. An alternative is to read the keyword and _TintColor from the outgoing bucket material and carry them over to its replacement, but that covers only the swap and leaves the early call broken, since no outgoing material exists then. Building the buckets from inside Tint would cover the early call, but it would move the setup to whenever a caller happens to ask for a colour, and the swap would still need its own handling. Remembering the request covers both with one mechanism.

The stored value is a nullable Color rather than a plain one, because "never tinted" and "tinted with zero alpha" have to be told apart. Tint with alpha 0 is a real instruction: it disables TINT_MASK and sets _TintColor to Color.clear. If Color.clear doubled as the unset state, every new copy would have its mask disabled even when nobody had called Tint, which would alter a material authored with TINT_MASK on. With null as the starting value, such a material is copied untouched. Conversely, a clear requested before the buckets exist now takes effect on the copies, which a caller could notice where it was ignored before.

The keyword and colour logic moves into a small helper, ApplyTint, used by Tint and by both places that make copies, so the alpha rule is stated once. The check for a missing material moves with it. For buckets that already exist, Tint gives the same result as today: alpha above 0 enables the mask with the given colour, anything else disables it. In the build loop the helper runs after CopyPropertiesFromMaterial, since the property copy would otherwise overwrite the tint. The comment on Tint that promises the early call does nothing becomes false, so it has to be rewritten.

One limit remains. ColorUtilities also calls GetRenderBuckets and loops over the result, so it may change bucket materials directly. Anything written that way is not recorded by this component and is still lost when a slot's material is copied again. If such code sets _TintColor itself, the stored tint wins on the next copy, provided Tint has been called at some point; that usage is worth checking, but it does not alter the approach.

A test should pin down four things on the bucket materials: a tint requested before the first LateUpdate is present after it; a tint survives putting a non-clip material back into a slot and running LateUpdate again; a zero-alpha tint after a coloured one stays off through the same swap; and a source material with TINT_MASK enabled keeps it when Tint is never called. The last case is the one a simpler, non-nullable field would break.

@@ -46,6 +46,13 @@
     }
 
     private bool commandBuffersRegistered = false;
+
+    /// <summary>
+    /// The last color passed to Tint, kept so that bucket materials created later get it too.
+    /// Null until Tint is called, which is different from a tint with zero alpha: that one
+    /// actively switches the mask off.
+    /// </summary>
+    private Color? _requestedTint = null;
     
     void Awake()
     {
@@ -78,6 +85,8 @@
                 // original asset.
                 renderBucket.material = new Material(originalMaterial);
                 renderBucket.material.CopyPropertiesFromMaterial(originalMaterial);
+                // Tint may have been called before the buckets existed.
+                ApplyTint(renderBucket.material);
                 // The event comes from the original queue: for example, queue 2450 gives
                 // AfterGBuffer and 3000 gives BeforeForwardAlpha.
                 renderBucket.cameraEvent = GetCameraEventForRenderQueue(originalMaterial.renderQueue);
@@ -109,6 +118,8 @@
                 // the renderer still has at least as many slots as there are buckets.
                 if(currentMaterials[i].shader != clipMaterial.shader) {
                     _renderBuckets[i].material = new Material(currentMaterials[i]);
+                    // The previous copy held the tint, so the new one needs it again.
+                    ApplyTint(_renderBuckets[i].material);
                     currentMaterials[i] = clipMaterial;
                     materialChanged = true;
                 }
@@ -154,27 +165,38 @@
     }
 
     /// <summary>
-    /// Applies to the bucket copies, not to the clip material on the renderer. Before the first
-    /// LateUpdate there are no buckets, so the call does nothing.
+    /// Applies to the bucket copies, not to the clip material on the renderer. The tint is
+    /// remembered: before the first LateUpdate there are no buckets, so it is applied when they
+    /// are built, and again whenever a bucket's material is replaced.
     /// </summary>
     public void Tint(Color tint) {
+        _requestedTint = tint;
         if (_renderBuckets == null) {
             return;
         }
         for (int i = 0; i < _renderBuckets.Length; i++)
         {
-            Material mat = _renderBuckets[i].material;
-            if (mat) {
-                // initialize mask mode
-                if (tint.a > 0) {
-                    mat.EnableKeyword("TINT_MASK");
-                    mat.SetColor("_TintColor", tint);
-                }
-                else {
-                    mat.DisableKeyword("TINT_MASK");
-                    mat.SetColor("_TintColor", Color.clear);
-                }
-            }
+            ApplyTint(_renderBuckets[i].material);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered tint on one bucket material. Leaves the material as it is when Tint has
+    /// never been called.
+    /// </summary>
+    private void ApplyTint(Material mat) {
+        if (!_requestedTint.HasValue || !mat) {
+            return;
+        }
+        Color tint = _requestedTint.Value;
+        // initialize mask mode
+        if (tint.a > 0) {
+            mat.EnableKeyword("TINT_MASK");
+            mat.SetColor("_TintColor", tint);
+        }
+        else {
+            mat.DisableKeyword("TINT_MASK");
+            mat.SetColor("_TintColor", Color.clear);
         }
     }
 
